The screen tests check less than they seem to. The "Please wait..." styling (colour, sprite and clip) is checked only on the start page, never on the terms screen. The error-box check passes even if the box was never opened. The updater request on the start page could come from any earlier category. Popup styling and timing are tested only on the start page's popup. Nothing covers showing the popup again after a click hid it early. These tests should pin each of these behaviours down, on both screens where the popup is involved.

The test class drives the two screens and the shared popup through `Scene.Load`. It reads the static flags the stand-in keeps: `SceneManager.sceneToLoad`, `Application.quitRequested` and the clock behind `Time.Advance`. Going through the tests, several checks are weaker than their comments claim, and the popup is only ever exercised on one screen. I want to tighten these without dropping any existing assertion.

The first weakness is the "Please wait..." popup. `StartPagePlayShowsPleaseWaitAndAsksForTerms` checks five things inline: the popup is active, the message text, the success colour, the `SuccessSprite` on the `Image`, and `clipSuccess` as the last clip played. `TermsAgreeShowsPleaseWaitAndAsksForLogin` checks only the first two. If the terms screen showed its wait message with the Info styling, or played no sound, nothing would notice. I will pull the five checks into one static helper that takes a `popupScript`, and both tests will call it. That way the two screens are held to the same standard, and the start page test keeps every check it had.

The colour the start page test compares against is written out as a literal, `new Color(0.0f, 0.4150943f, 0.002070967f)`. A comment ties it to the Success entry in `PopupStylesEachSeverity`. That table is local to the styling test, so the wait test duplicates the value. I will lift the four colours into a static `SeverityColors` array on the class, still indexed by `(int)severity` in enum order. The helper will then read `SeverityColors[(int)ErrorSeverity.Success]`, and the comment about the duplicate colour goes away because there is no duplicate. I keep the values exactly as they are.

The second weakness is in `Quits`. It calls `scene.HandError(category)` and then asserts that `scene.ErrorBox.gameObject.activeSelf` is false, with a comment saying the box must close for every category. Nothing opens the box first. If `HandError` never touched the box, the assertion would still pass, so it proves nothing about closing. `StartPageCloseUpdateAsksForTermsAndClosesTheBox` already solves the same problem by calling `SetActive(true)` before the click. I will do the same inside `Quits`, just before `HandError`, so the box is open on every call and the assertion sees it change.

The third weakness is the start page's Update check. `StartPageErrorsQuitOrOpenTheUpdater` runs all four quitting categories, then Update, and expects `sceneToLoad` to be "sceneUpdater". `Load` clears `sceneToLoad` before the loop, but the quitting categories run between that reset and the Update call. If one of them asked for the updater, the test would still pass. Clearing `SceneManager.sceneToLoad` right before the Update call means the value read afterwards can only come from Update.

The terms test does not need this. It asserts `Assert.Null(SceneManager.sceneToLoad)` after all five categories, which already rules out a request from any of them.

The fourth gap is that popup styling and timing are tested only on the start page's popup. The terms screen builds a popup of its own; `TermsAgreeShowsPleaseWaitAndAsksForLogin` reads `scene.Popup` from it. A wiring mistake there would go unseen. I will turn `PopupStylesEachSeverity` and `PopupHidesAfterItsShowTimeOrOnAClick` into theories fed by a `TheoryData<string>` member holding `Static_FixedVariable.SceneName_Home` and `Static_FixedVariable.SceneTerms_Condition`.

I use `MemberData` rather than `InlineData` because I cannot rely on those two names being compile-time constants. A static property works either way. `TheoryData` and `MemberData` both come from the `Xunit` namespace the file already imports, so no new import is needed.

Running the timing test twice is safe under the file's own rules. The header says timings are measured from the current clock and each test resets the flags it reads. Every `Time.Advance` in that test is relative to a `ShowPopup` made in the same run, so the second scene starting at a later clock changes nothing.

The last gap is a click followed by a new show. The timing test already covers a second show while the first is still up: the older timer must not hide the newer message. It also covers a click hiding the popup at once. It never covers the two together: a click hides the popup early, and a new message is shown before the old timer falls due. That is the likeliest place for a stale timer to fire, because the first show's due time still lies ahead when the second show starts.

The new theory walks through that case. Take the default `PopupShowTime` of 3 and a start time t. The Info message is shown at t, the clock moves one second, and a click hides it. The old due time is t+3. A Danger message is then shown at t+1. After advancing `PopupShowTime - 1`, the clock is at t+3. That is exactly the first show's due time, so a correct popup must still be up. After one more second, at t+4, the second show has lasted its full 3 seconds, and the popup must be gone.

This follows the existing test's own convention that reaching the due time hides the popup. There, advancing 2 left it up and advancing 1 more hid it. While the Danger message is up, I also check its colour from `SeverityColors` and that the sprite name is "DangerSprite". That confirms the restyle applied to the message that stayed up, not only that something is visible.

The new test ends with a click on the already hidden popup, followed by a full `PopupShowTime` advance. The popup must stay hidden: a click on a hidden popup must not bring it back, and no earlier timer may reopen it.

For the styling theory, the loop body stays the same apart from reading `SeverityColors` instead of the local `colors`. I keep the comment about enum order on the new field, since the indexing still depends on it. The `BuildPopup` naming comment stays with the sprite and clip name checks.

What callers see stays the same. These are test methods, and nothing else calls them. There are no renames; two tests only turn into theories, and xUnit finds them by attribute. No existing assertion is dropped. The five wait-message checks move into the helper unchanged, and the colour literal moves into the array unchanged. Every check that was skipped before now runs on both screens.

@@ -27,6 +27,24 @@
         ErrorCategory.Ethernet, ErrorCategory.Server, ErrorCategory.Danger, ErrorCategory.Bug
     };
 
+    /// <summary>
+    /// The popup's text colour for each severity. Indexed by (int)severity, so the order must
+    /// follow the ErrorSeverity enum: Info, Warning, Success, Danger.
+    /// </summary>
+    static readonly Color[] SeverityColors =
+    {
+        new Color(0.0f, 0.2458656f, 0.4433962f), new Color(0.5283019f, 0.3126312f, 0.0f),
+        new Color(0.0f, 0.4150943f, 0.002070967f), new Color(0.4431373f, 0.008955574f, 0.0f)
+    };
+
+    /// <summary>
+    /// The two screens; each builds its own popup, so the popup tests run against both.
+    /// </summary>
+    public static TheoryData<string> SceneNames => new TheoryData<string>
+    {
+        Static_FixedVariable.SceneName_Home, Static_FixedVariable.SceneTerms_Condition
+    };
+
     static Scene Load(string sceneName)
     {
         // Reset because these flags are static and keep whatever the last test or action left in
@@ -44,25 +62,34 @@
     {
         // Cleared per call so a quit from an earlier category is not counted again.
         Application.quitRequested = false;
+        // Opened first so the assertion below sees the box close rather than merely stay closed.
+        scene.ErrorBox.gameObject.SetActive(true);
         scene.HandError(category);
         // The box must close for quitting and non-quitting categories alike.
         Assert.False(scene.ErrorBox.gameObject.activeSelf);
         return Application.quitRequested;
     }
 
+    /// <summary>
+    /// Checks the "Please wait..." popup that both screens show before asking for the next scene:
+    /// the message, and the success colour, sprite and clip.
+    /// </summary>
+    static void AssertPleaseWait(popupScript popup)
+    {
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.Equal("Please wait...", popup.txtMessage.text);
+        // The wait message uses the success styling.
+        Assert.Equal(SeverityColors[(int)ErrorSeverity.Success], popup.txtMessage.color);
+        Assert.Same(popup.SuccessSprite, popup.GetComponent<Image>().sprite);
+        Assert.Same(popup.clipSuccess, popup.GetComponent<AudioSource>().lastClipPlayed);
+    }
+
     [Fact]
     public void StartPagePlayShowsPleaseWaitAndAsksForTerms()
     {
         Scene scene = Load(Static_FixedVariable.SceneName_Home);
         ((startpageScript)scene.Script).PlayButtonClick();
-        popupScript popup = scene.Popup;
-        Assert.True(popup.gameObject.activeSelf);
-        Assert.Equal("Please wait...", popup.txtMessage.text);
-        // The same colour as the Success entry in PopupStylesEachSeverity, so the wait message
-        // uses the success styling.
-        Assert.Equal(new Color(0.0f, 0.4150943f, 0.002070967f), popup.txtMessage.color);
-        Assert.Same(popup.SuccessSprite, popup.GetComponent<Image>().sprite);
-        Assert.Same(popup.clipSuccess, popup.GetComponent<AudioSource>().lastClipPlayed);
+        AssertPleaseWait(scene.Popup);
         Assert.Equal("sceneTermsConditions", SceneManager.sceneToLoad);
     }
 
@@ -85,6 +112,9 @@
         {
             Assert.True(Quits(scene, category));
         }
+        // Cleared so the request checked below can only come from Update, not from a quitting
+        // category handled above.
+        SceneManager.sceneToLoad = null;
         Assert.False(Quits(scene, ErrorCategory.Update));
         // On the start page, Update is the only category that does not quit; it asks for the
         // updater scene instead.
@@ -96,8 +126,8 @@
     {
         Scene scene = Load(Static_FixedVariable.SceneTerms_Condition);
         ((termsCondotionScript)scene.Script).AgreeButtonClick();
-        Assert.True(scene.Popup.gameObject.activeSelf);
-        Assert.Equal("Please wait...", scene.Popup.txtMessage.text);
+        // Held to the same styling as the start page's wait message, not just the text.
+        AssertPleaseWait(scene.Popup);
         Assert.Equal("sceneLogin", SceneManager.sceneToLoad);
     }
 
@@ -114,23 +144,17 @@
         Assert.Null(SceneManager.sceneToLoad);
     }
 
-    [Fact]
-    public void PopupStylesEachSeverity()
-    {
-        // Indexed by (int)severity, so the order must follow the ErrorSeverity enum: Info,
-        // Warning, Success, Danger.
-        Color[] colors =
-        {
-            new Color(0.0f, 0.2458656f, 0.4433962f), new Color(0.5283019f, 0.3126312f, 0.0f),
-            new Color(0.0f, 0.4150943f, 0.002070967f), new Color(0.4431373f, 0.008955574f, 0.0f)
-        };
-        popupScript popup = Load(Static_FixedVariable.SceneName_Home).Popup;
+    [Theory]
+    [MemberData(nameof(SceneNames))]
+    public void PopupStylesEachSeverity(string sceneName)
+    {
+        popupScript popup = Load(sceneName).Popup;
         foreach (ErrorSeverity severity in Enum.GetValues<ErrorSeverity>())
         {
             popup.ShowPopup(Static_FixedVariable.Message_Saved, severity);
             Assert.True(popup.gameObject.activeSelf);
             Assert.Equal(Static_FixedVariable.Message_Saved, popup.txtMessage.text);
-            Assert.Equal(colors[(int)severity], popup.txtMessage.color);
+            Assert.Equal(SeverityColors[(int)severity], popup.txtMessage.color);
             // BuildPopup names each placeholder after its field, so Info expects "InfoSprite" and
             // "clipInfo".
             Assert.Equal(severity + "Sprite", popup.GetComponent<Image>().sprite.name);
@@ -138,10 +162,11 @@
         }
     }
 
-    [Fact]
-    public void PopupHidesAfterItsShowTimeOrOnAClick()
-    {
-        popupScript popup = Load(Static_FixedVariable.SceneName_Home).Popup;
+    [Theory]
+    [MemberData(nameof(SceneNames))]
+    public void PopupHidesAfterItsShowTimeOrOnAClick(string sceneName)
+    {
+        popupScript popup = Load(sceneName).Popup;
         popup.ShowPopup(Static_FixedVariable.Message_Saved, ErrorSeverity.Info);
         // With the default show time of 3, this advances 2 seconds and the popup is still up; the
         // next second reaches the due time and hides it.
@@ -167,4 +192,33 @@
         popup.OnPointerClick(new PointerEventData());
         Assert.False(popup.gameObject.activeSelf);
     }
+
+    [Theory]
+    [MemberData(nameof(SceneNames))]
+    public void PopupShownAgainAfterAClickStaysItsFullShowTime(string sceneName)
+    {
+        popupScript popup = Load(sceneName).Popup;
+        popup.ShowPopup(Static_FixedVariable.Message_Saved, ErrorSeverity.Info);
+        Time.Advance(1);
+        // The click hides the popup one second into its show time; that show's timer would still
+        // fall due PopupShowTime - 1 seconds later.
+        popup.OnPointerClick(new PointerEventData());
+        Assert.False(popup.gameObject.activeSelf);
+
+        popup.ShowPopup(Static_FixedVariable.Message_Saved, ErrorSeverity.Danger);
+        // This reaches the first show's due time, yet the newer Danger message must stay up with
+        // its own styling.
+        Time.Advance(Static_SettingsVariable.PopupShowTime - 1);
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.Equal(SeverityColors[(int)ErrorSeverity.Danger], popup.txtMessage.color);
+        Assert.Equal("DangerSprite", popup.GetComponent<Image>().sprite.name);
+        // This brings the time since the second show to its full show time.
+        Time.Advance(1);
+        Assert.False(popup.gameObject.activeSelf);
+
+        // A click on the hidden popup leaves it hidden, and no earlier timer brings it back.
+        popup.OnPointerClick(new PointerEventData());
+        Time.Advance(Static_SettingsVariable.PopupShowTime);
+        Assert.False(popup.gameObject.activeSelf);
+    }
 }
